The P_AUFTRAG_B signature documents thirteen arguments, but DeviceID, CODE and R_SEQUENT have nowhere to be held on the parsed object, so code working from it cannot tell which device or code a call addresses, nor where its sequence result goes. Please make those three available alongside the others. Callers should also be able to look up a value by its signature name, get the inputs and the results separately in signature order, and find out which arguments have no value. Existing properties, constructors and console messages must keep working as they do.

The signature comment above the class is the closest thing this file has to a specification. It lists PRUEFSCHRITT, POSITION, DeviceID, CODE and PARA1 to PARA4 as inputs, then R_SG_DATEN, R_SEQUENT, R_FEHLERFLAG, R_ERGEBNIS and R_ERGEBNIS_FELD. Comparing that with the properties, I find a home for ten of the thirteen. DeviceID, CODE and R_SEQUENT have none, and nothing in the comments suggests that this is deliberate.

The gap matters because two of the three say what the call is about. An object that holds PARA1 to PARA4 but not CODE carries the operands without the operation, and without DeviceID the target is missing as well. Anyone who needs them has to go back to the raw parameter data, which defeats the purpose of a class dedicated to this one function.

So the first part is three string properties. I name DeviceID and CODE exactly as the signature writes them, mixed case included. R_SEQUENT becomes SEQUENT, because FEHLERFLAG, ERGEBNIS and ERGEBNIS_FELD already drop the R_ prefix and a lone exception would be a trap. The comment over that group says that the last three drop the prefix. With SEQUENT in front of FEHLERFLAG it has to say four.

How they get filled deserves care. The constructors that take an existing base object call InsertParameterValues, which is probably inherited and probably finds the properties by name, since a base class could hardly know them otherwise. If so, the new ones are picked up with no further work. What still has to be checked is that the lookup treats DeviceID with its mixed case, and strips R_ from R_SEQUENT, the way it does for the names that work now. I would rather rely on that one mechanism than write a second parser here for the same data.

The second part is reading the arguments back as the signature describes them. Today a consumer has to know that R_ERGEBNIS lives in ERGEBNIS while PARA1 lives in PARA1, and has to write out the order itself. I add GetArgumentValue, which takes the signature name, plus GetInputArguments and GetResultArguments, which return name and value pairs in signature order. Inputs and results stay apart because they mean different things: an input carries a value into the call, while a result presumably names where an answer is stored.

I make these methods rather than read-only properties on purpose. If InsertParameterValues walks the properties of the object and tries to set them, a property without a setter could make it fail, and a failure there is caught and only logged. Methods stay out of its way. The two name tables are private static fields for the same reason, and they sit directly under the signature comment so that a mismatch between the two is easy to spot.

I considered having GetArgumentValue use reflection, which would avoid the explicit switch. It would also need a rule for the prefix, and it would happily answer for any inherited property that is not an argument at all. Thirteen explicit cases are dull but say exactly what is supported. The price is that the tables and the switch must agree: a name in a table without a case would throw as soon as the list is requested, so a test that calls both list methods catches it at once.

BEFEHL is the odd one out. It is a property today, yet the signature has no argument of that name. It may be an earlier name for CODE, but that is a guess, and I will not turn a guess into a fallback from one to the other. It stays exactly as it is and is left out of the lists, with a comment saying so. Asking GetArgumentValue for it is therefore an error, not a silent substitute.

The third part is GetUnassignedArguments. In the constructor that takes a module base, the comment at the catch explains that a throw from InsertParameterValues leaves a partly filled object and that only the console shows it. A caller holding such an object can now ask which arguments ended up without a value. That makes the old comment untrue, so I reword it. The method does not prove a failure, though, since an argument that the call simply omits looks the same.

Unassigned means null and nothing else. The string properties are null until something sets them, whereas an empty string is a value that somebody supplied, so an empty PARA3 must not be listed. For an unknown name I throw ArgumentException instead of returning null, because null already means that the argument is known but has no value. A null name falls into the default case of the switch and is rejected the same way.

Take an object where CODE is set to "22", PARA1 to "F190" and SEQUENT to "SEQ_1", with everything else untouched. Under the present lines only the PARA1 assignment is even possible, since CODE and SEQUENT do not exist on the class. Under the new ones GetArgumentValue("CODE") gives "22" and GetArgumentValue("R_SEQUENT") gives "SEQ_1", while "SEQUENT" without the prefix raises ArgumentException. GetInputArguments returns eight pairs with CODE in fourth place, and GetResultArguments returns five with R_SEQUENT second.

For the same object GetUnassignedArguments returns ten names, starting with PRUEFSCHRITT, POSITION and DeviceID and ending with R_ERGEBNIS_FELD. Setting PARA2 to an empty string brings that down to nine. The constructor that works from raw parse values does not call InsertParameterValues, so unless the base constructor fills the properties itself, the answer there is all thirteen. I note that in its comment, because a full list there is not a sign of trouble.

None of this alters what existing callers get from the properties they already read. No constructor signature changes, and the console messages at the catch I touch stay as they are. The lists are built afresh on each call, so a caller may modify one without affecting the object, and a property assigned later shows up the next time somebody asks. With thirteen entries that cost is negligible.

Tests should pin the order and names of both lists, the mapping of each R_ name to its property, the rejection of BEFEHL and of an unprefixed SEQUENT, and the difference between null and empty. The most valuable one parses a real P_AUFTRAG_B block and checks that DeviceID, CODE and SEQUENT come out filled, because that is the single point where I depend on InsertParameterValues matching by name.

@@ -22,6 +22,7 @@
 namespace SymeTix.Parser.PsCCSSTDFn.Module
 {
     // 標準関数クラス
+    // The argument queries of this class use the names and the order of this signature.
     // (P_AUFTRAG_B ( REF PRUEFSCHRITT STR POSITION STR \
     //               DeviceID STR \
     //               CODE STR PARA1 STR PARA2 STR PARA3 STR PARA4 STR \
@@ -30,6 +31,29 @@
     //               #LINE_ID="2020_c80c8f9b_102"
     public class PsCCSStdFnModuleP_AUFTRAG_B : PsCCSStdFnModuleBase
     {
+        // Input arguments in signature order. Every name here needs a case in GetArgumentValue.
+        private static readonly string[] InputArgumentNames =
+        {
+            "PRUEFSCHRITT",
+            "POSITION",
+            "DeviceID",
+            "CODE",
+            "PARA1",
+            "PARA2",
+            "PARA3",
+            "PARA4"
+        };
+
+        // Result arguments in signature order, with the R_ prefix that the properties drop.
+        private static readonly string[] ResultArgumentNames =
+        {
+            "R_SG_DATEN",
+            "R_SEQUENT",
+            "R_FEHLERFLAG",
+            "R_ERGEBNIS",
+            "R_ERGEBNIS_FELD"
+        };
+
         /// <summary>
         /// Named after the REF PRUEFSCHRITT and POSITION arguments in the signature comment above.
         /// Like the other string properties here, it is null until assigned.
@@ -37,18 +61,28 @@
         public string PRUEFSCHRITT { get; set; }
         public string POSITION { get; set; }
 
+        /// <summary>
+        /// DeviceID and CODE are spelled exactly as in the signature comment above.
+        /// </summary>
+        public string DeviceID { get; set; }
+        public string CODE { get; set; }
+
+        /// <summary>
+        /// Has no counterpart in the signature comment above, so the argument queries leave it out.
+        /// </summary>
         public string BEFEHL { get; set; }
 
         public string SG_DATEN { get; set; }
 
         /// <summary>
-        /// PARA1 to PARA4, FEHLERFLAG, ERGEBNIS and ERGEBNIS_FELD mirror the like-named signature
-        /// arguments. The last three drop the R_ prefix.
+        /// PARA1 to PARA4, SEQUENT, FEHLERFLAG, ERGEBNIS and ERGEBNIS_FELD mirror the like-named
+        /// signature arguments. The last four drop the R_ prefix.
         /// </summary>
         public string PARA1 { get; set; }
         public string PARA2 { get; set; }
         public string PARA3 { get; set; }
         public string PARA4 { get; set; }
+        public string SEQUENT { get; set; }
         public string FEHLERFLAG { get; set; }
         public string ERGEBNIS { get; set; }
         public string ERGEBNIS_FELD { get; set; }
@@ -76,7 +110,8 @@
         {
             // Builds the object from raw parse values only. Unlike the other two constructors, it
             // neither sets Module_Definition nor calls InsertParameterValues, so all state comes
-            // from the base constructor.
+            // from the base constructor. Unless that one fills the argument properties,
+            // GetUnassignedArguments lists every argument for such an object.
             try
             {
             }
@@ -116,7 +151,8 @@
             {
                 // Catching here means a throw from InsertParameterValues does not stop
                 // construction. The object is still returned with whatever state was set before
-                // the throw, and only the console shows the failure.
+                // the throw. The console shows the failure, and GetUnassignedArguments names the
+                // arguments that were left without a value.
                 CpUtilTextMessageEdit.UtilTextMsgToConsole("Failed to construct the standard function 'P_AUFTRAG_B'.", ConsoleColor.Red, PsCmDefineEnumDebugPrintLogLevel.Release);
                 CpUtilTextMessageEdit.UtilTextMsgToConsole("\t- Reason : " + e.ToString(), ConsoleColor.Black, PsCmDefineEnumDebugPrintLogLevel.Release);
             }
@@ -158,6 +194,97 @@
         }
         #endregion
 
+        #region 「GetArgumentValue」引数の参照
+        /// <summary>
+        /// Returns the value of one signature argument, or null while none is assigned. The name
+        /// must match the signature exactly, so result arguments need their R_ prefix. Any other
+        /// name raises an ArgumentException, because null already means "no value".
+        /// </summary>
+        public string GetArgumentValue(string strArgumentName)
+        {
+            switch (strArgumentName)
+            {
+                case "PRUEFSCHRITT":
+                    return PRUEFSCHRITT;
+                case "POSITION":
+                    return POSITION;
+                case "DeviceID":
+                    return DeviceID;
+                case "CODE":
+                    return CODE;
+                case "PARA1":
+                    return PARA1;
+                case "PARA2":
+                    return PARA2;
+                case "PARA3":
+                    return PARA3;
+                case "PARA4":
+                    return PARA4;
+                case "R_SG_DATEN":
+                    return SG_DATEN;
+                case "R_SEQUENT":
+                    return SEQUENT;
+                case "R_FEHLERFLAG":
+                    return FEHLERFLAG;
+                case "R_ERGEBNIS":
+                    return ERGEBNIS;
+                case "R_ERGEBNIS_FELD":
+                    return ERGEBNIS_FELD;
+                default:
+                    throw new ArgumentException(
+                        "'" + strArgumentName + "' is not an argument of the standard function 'P_AUFTRAG_B'.",
+                        "strArgumentName");
+            }
+        }
+
+        /// <summary>
+        /// Name and value of each input argument, in signature order. These are methods and not
+        /// read-only properties, so that code assigning properties by name never meets them.
+        /// </summary>
+        public List<KeyValuePair<string, string>> GetInputArguments()
+        {
+            return CollectArguments(InputArgumentNames);
+        }
+
+        /// <summary>
+        /// Name and value of each result argument, in signature order.
+        /// </summary>
+        public List<KeyValuePair<string, string>> GetResultArguments()
+        {
+            return CollectArguments(ResultArgumentNames);
+        }
+
+        /// <summary>
+        /// Names of all arguments that are still null, inputs first. An empty string counts as a
+        /// value. An argument that the call omits is listed just like one that failed to parse.
+        /// </summary>
+        public List<string> GetUnassignedArguments()
+        {
+            var lstArgument = GetInputArguments();
+            lstArgument.AddRange(GetResultArguments());
+
+            var lstUnassigned = new List<string>();
+            foreach (var argument in lstArgument)
+            {
+                if (argument.Value == null)
+                {
+                    lstUnassigned.Add(argument.Key);
+                }
+            }
+            return lstUnassigned;
+        }
+
+        private List<KeyValuePair<string, string>> CollectArguments(string[] strArgumentNames)
+        {
+            var lstArgument = new List<KeyValuePair<string, string>>();
+            foreach (string strName in strArgumentNames)
+            {
+                lstArgument.Add(new KeyValuePair<string, string>(strName, GetArgumentValue(strName)));
+            }
+            return lstArgument;
+        }
+        #endregion
+
         #region 「Construct」標準関数の生成
         /// <summary>
         /// The two steps below must run in this order, because the one-argument constructor reads
